The crms_modif dataset spells its column names out as separate string literals wherever a column is declared, keyed, read, written or cleared. The same name appears three or four times, and nothing ties the copies together. A slip in one of them still compiles and only shows up when that member is used at run time. Each column name should be written once in this file, with every use depending on that single spelling, so that the compiler catches a misspelt one. Callers should notice nothing: same column names, types, order, key, properties and exceptions.

The table constructor declares eight columns by literal name, the primary key looks one of them up by literal again, and the row properties repeat every name twice, once in the getter and once in the setter. The three Null setters add one more copy each. That makes 28 string literals for eight names: id_modif and the three val_ columns appear four times each, the other four columns three times each.

The weakness is that these copies are only linked by being typed the same way. If the id_colonne setter said this["id_colone"], the file would still compile, and the row would throw ArgumentException the first time somebody assigned that property. A slip in the key lookup behaves differently again, because the column collection returns null for a name it does not know. Neither mistake is visible to the compiler, and a rarely used member such as Setval_datetimeNull could carry one for a long time.

I want one declaration per name, and both nested classes have to reach it. The enclosing dataset class is the natural home: a nested class in C# can use the private members of the type around it, so private constants there serve the table and the row without adding anything to the public surface. If they lived in the table class as private members, the row class could not see them, and I would have to widen their access for no benefit.

The constants take a col_ prefix followed by the exact column name. The prefix is needed: inside the row class the bare name id_modif already means the property, so a constant of the same name would be hidden there. Keeping the column name intact after the prefix also means that a text search for id_cle_table still finds every place that touches it, and it fits the underscore naming the file already uses.

The obvious alternative is to keep the DataColumn objects in fields of the table and index the row with those. I decide against it because of Clone. DataTable.Clone builds a new instance of the table type, discards the columns its constructor made and copies the source's columns in, so such fields would point at columns that no longer belong to the clone unless Clone were handled specially. Lookup by name has no such dependency and keeps working on a cloned table, as it does today.

Using nameof on the row properties would also remove the literals, but it would tie the column name to the property identifier, so that renaming a property would quietly rename the column. The Field extension method is no better: Field<string> returns null for a DBNull value, whereas the present cast in val_text throws InvalidCastException. The comment above the properties promises that exception, so I keep the direct casts and change only where the name comes from.

Two examples show that values are unaffected. With the present lines, setting id_table to 3 stores the byte under "id_table" and the getter casts it back to 3; with the new lines the constant col_id_table holds the same "id_table", so the same cell is written and read. After Setval_textNull the cell holds DBNull, and reading val_text throws InvalidCastException before and after. The difference shows only for a mistake: a misspelt col_id_colone is an unknown identifier and stops the build, where the misspelt literal would wait for run time.

There is one kind of slip the compiler still cannot catch, which is choosing the wrong constant. id_table and id_colonne are both byte, id_cle_table and val_entiere are both int, and val_datetime and date_modif are both DateTime, so swapping either pair would compile and cast cleanly. I therefore keep each constant on the member whose name it carries, which makes a mismatch easy to spot when reading a line.

A test should fill a row with a different value in every property, in particular within those three same-typed pairs, and read each one back both through the property and through the row's string indexer with the plain column name. It should also pin down the eight column names in their current order with their types, that the primary key is id_modif alone, and that each Null setter makes IsNull true for its own column and leaves the other two val_ columns as they were.

For the rest of the program nothing has to move. claAppModif creates the dataset, takes a row from Newcrms_modifRow and adds it through Addcrms_modifRow, and none of those signatures change. Code that passes a column name to IsNull, as the comment on the getters advises, keeps passing the same text, since the constants stay private and the names themselves are untouched. The opening comment of the file describes how the nested classes fit together, so I extend it to say where both take their column names from.

@@ -2,7 +2,8 @@
  * Strongly typed, in-memory form of one modification table. The nested table class declares eight
  * columns keyed on id_modif, and the nested row class exposes each one as a cast property, plus
  * setters that put DBNull into the three val_ columns. A caller makes a row with Newcrms_modifRow,
- * fills it, then adds it with Addcrms_modifRow.
+ * fills it, then adds it with Addcrms_modifRow. Both nested classes take the column names from
+ * the private constants of the outer class.
  */
 using System;
 using System.Data;
@@ -14,6 +15,18 @@
     /// </summary>
     public class dsModif0 : DataSet
     {
+        // Column names of crms_modif, each written only here. The table class declares its columns
+        // with them and the row class reads and writes its values through them. The prefix keeps
+        // them apart from the row properties, which bear the bare column names.
+        private const string col_id_modif = "id_modif";
+        private const string col_id_table = "id_table";
+        private const string col_id_cle_table = "id_cle_table";
+        private const string col_id_colonne = "id_colonne";
+        private const string col_val_entiere = "val_entiere";
+        private const string col_val_text = "val_text";
+        private const string col_val_datetime = "val_datetime";
+        private const string col_date_modif = "date_modif";
+
         private crms_modifDataTable _crms_modif;
 
         public dsModif0()
@@ -32,17 +45,17 @@
         {
             public crms_modifDataTable() : base("crms_modif")
             {
-                Columns.Add("id_modif", typeof(long));
-                Columns.Add("id_table", typeof(byte));
-                Columns.Add("id_cle_table", typeof(int));
-                Columns.Add("id_colonne", typeof(byte));
-                Columns.Add("val_entiere", typeof(int));
-                Columns.Add("val_text", typeof(string));
-                Columns.Add("val_datetime", typeof(DateTime));
-                Columns.Add("date_modif", typeof(DateTime));
+                Columns.Add(col_id_modif, typeof(long));
+                Columns.Add(col_id_table, typeof(byte));
+                Columns.Add(col_id_cle_table, typeof(int));
+                Columns.Add(col_id_colonne, typeof(byte));
+                Columns.Add(col_val_entiere, typeof(int));
+                Columns.Add(col_val_text, typeof(string));
+                Columns.Add(col_val_datetime, typeof(DateTime));
+                Columns.Add(col_date_modif, typeof(DateTime));
                 // As the key, id_modif must be set and unique in the table before
                 // Addcrms_modifRow, or adding the row throws.
-                PrimaryKey = new DataColumn[] { Columns["id_modif"] };
+                PrimaryKey = new DataColumn[] { Columns[col_id_modif] };
             }
 
             public crms_modifRow Newcrms_modifRow()
@@ -78,22 +91,22 @@
             /// Getters cast directly, so reading any column still at DBNull throws
             /// InvalidCastException; check DataRow.IsNull with the column name first.
             /// </summary>
-            public long id_modif { get { return (long)this["id_modif"]; } set { this["id_modif"] = value; } }
-            public byte id_table { get { return (byte)this["id_table"]; } set { this["id_table"] = value; } }
-            public int id_cle_table { get { return (int)this["id_cle_table"]; } set { this["id_cle_table"] = value; } }
-            public byte id_colonne { get { return (byte)this["id_colonne"]; } set { this["id_colonne"] = value; } }
-            public int val_entiere { get { return (int)this["val_entiere"]; } set { this["val_entiere"] = value; } }
-            public string val_text { get { return (string)this["val_text"]; } set { this["val_text"] = value; } }
-            public DateTime val_datetime { get { return (DateTime)this["val_datetime"]; } set { this["val_datetime"] = value; } }
-            public DateTime date_modif { get { return (DateTime)this["date_modif"]; } set { this["date_modif"] = value; } }
+            public long id_modif { get { return (long)this[col_id_modif]; } set { this[col_id_modif] = value; } }
+            public byte id_table { get { return (byte)this[col_id_table]; } set { this[col_id_table] = value; } }
+            public int id_cle_table { get { return (int)this[col_id_cle_table]; } set { this[col_id_cle_table] = value; } }
+            public byte id_colonne { get { return (byte)this[col_id_colonne]; } set { this[col_id_colonne] = value; } }
+            public int val_entiere { get { return (int)this[col_val_entiere]; } set { this[col_val_entiere] = value; } }
+            public string val_text { get { return (string)this[col_val_text]; } set { this[col_val_text] = value; } }
+            public DateTime val_datetime { get { return (DateTime)this[col_val_datetime]; } set { this[col_val_datetime] = value; } }
+            public DateTime date_modif { get { return (DateTime)this[col_date_modif]; } set { this[col_date_modif] = value; } }
 
             /// <summary>
             /// These setters are the only members of this class that clear a value column; the
             /// row's other columns have no such setter.
             /// </summary>
-            public void Setval_entiereNull() { this["val_entiere"] = DBNull.Value; }
-            public void Setval_textNull() { this["val_text"] = DBNull.Value; }
-            public void Setval_datetimeNull() { this["val_datetime"] = DBNull.Value; }
+            public void Setval_entiereNull() { this[col_val_entiere] = DBNull.Value; }
+            public void Setval_textNull() { this[col_val_text] = DBNull.Value; }
+            public void Setval_datetimeNull() { this[col_val_datetime] = DBNull.Value; }
         }
     }
 }
